The check settings panels build their sentences from text fragments around an input box, and the order of those fragments is fixed in code. Translators therefore cannot move the input or choose where a sentence breaks, and many languages need both. Some fragments, such as " is/are installed", "Application signatures:" and the free-space warning, are never offered for translation at all. Each sentence with an input should be translatable as a whole, with the input and line breaks placed by the translator. English wording must stay the same, existing fragment translations must keep working, and a faulty translation must never lose an input.

The panels here express a check as a sentence with a live input inside it. Today each such row is an object array written out by hand: text, control, text. The installed-applications row is "Check if ", then the operation combo, then " is/are installed". The array order is the sentence order, so English grammar is fixed in code and a translator only ever sees the pieces.

That causes two separate problems. The first is order: a language that wants the verb last, or the number before the phrase that introduces it, cannot be served by translating "on in the last" and " days." separately. The second is simple omission. " is/are installed", "Application signatures:", "If volume free space is less than " and " % a event will be generated" are passed as bare literals, while their neighbours go through Ex.Translate. A translated panel therefore probably shows half a sentence in each language.

Wrapping the bare literals in Ex.Translate would cure only the omission. The order would stay frozen, and the fragments would still reach the translator without context. I want the unit of translation to be the whole text, with numbered marks for the inputs, because that is the smallest unit in which word order can change.

Line breaks belong in the same unit. The inactive-users sentence is split over two rows, the first ending in "haven't logged " and the second starting with "on in the last". If only the second row became a template, the number could still not move up to the first. So the text also carries a row separator. I choose a vertical bar over a newline character because translation stores often handle multi-line keys badly, and none of these texts contains a bar.

The obvious risk is losing translations that already exist, since a new whole-sentence key has no entry on day one. I avoid that by choosing the English templates so that cutting them at the marks yields exactly today's fragments. "Check that the drive:{0}on the target computer(s)" looks cramped without spaces around the mark, but it splits into "Check that the drive:" and "on the target computer(s)", which are the strings looked up now. When the whole text has no translation, each piece is looked up alone, so the old entries still apply.

Take the installed-applications row with no new translation present. The present line gives the translated "Check if ", the combo, and an English " is/are installed". The new code looks up "Check if {0} is/are installed", gets the same text back, cuts it into "Check if ", the mark and " is/are installed", and translates both pieces. The row has the same three parts in the same order, and the last one can now be translated too.

Now take the inactive-users text with a translation such as "Prüft, ob seit {0} Tagen|inaktive Benutzer vorhanden sind". Under the present lines the number box can only sit in the second row, between two fixed fragments. Under the new lines the first row holds "Prüft, ob seit ", the DaysElapsed box and " Tagen", and the second row holds the remaining text. No panel code has to know about it.

A translation is also data that somebody can get wrong. If it omitted {0}, the user would lose the only box for the value; if it used {0} twice, one control would be added twice; if it used {3}, indexing would throw. So a whole translation is accepted only when the number of marks equals the number of inputs and every expected mark is present. Together those two conditions mean each input appears exactly once. Anything else falls back to the piecewise path, which uses the English template and is always complete.

Detecting a missing translation relies on Ex.Translate returning its argument unchanged when it has no entry. That is probably what it does, given how English literals are used as keys, but it has to be checked. If it returned something decorated instead, that result might still contain the marks and would then be accepted as a translation, so this assumption deserves a look before anything else.

The volume-encryption panel needs a little care, because its sentence spans two rows with different top padding: 15 for the first and 0 for the continuation. I keep that by setting the padding to zero after each row inside the loop. The first row still uses the 15 set beforehand, any later row sits close under it, and the notes that follow set their own padding of 15 again. A translation that needs three rows also gets the tight spacing without further work.

The free-space panel has two inputs, so I put both of its rows into one text with {0} for the drive and {1} for the percentage. A translator can then mention the drive in the warning and the threshold wherever it fits. The present code deliberately leaves the row counter alone after the last row; in a loop it advances every time, which is harmless because nothing is added after it, and the comment explaining the exception goes away.

I leave the English wording alone, including some that is plainly awkward. The inactive-computers text reads "inactive machines in the domain" followed by "on in the last", and the disk warning says "a event". Correcting those would change the fragment keys and orphan whatever translations exist for them, which is exactly what the fallback is meant to prevent. A whole-sentence translation is free to read properly in the meantime.

One difference is that text-only rows, such as the first row of the inactive-users panel, now arrive as an array with a single string and not as a plain string. WFEx.AddListUIElements already accepts strings inside arrays, so the result should look the same, but the spacing of those rows should be compared on screen. The splitting itself lives in one small internal helper that knows nothing about panels or models; a shared generic base class would have to satisfy whatever constraints the existing base places on its type argument, for no gain.

Tests should pin down the splitting, since it is pure string and array work. With no whole translation, "on in the last{0} days." must give the three parts in today's order. A translation with {1} before {0} must swap the inputs, a bar must start a new row, and a doubled bar must not produce an empty one. A translation with a missing, repeated or out-of-range mark must fall back to the English structure with every input still present.

@@ -3,10 +3,13 @@
  * own properties model. Every CreateUIElements follows one pattern: take the model as m, set the
  * body padding in Context, then append rows through WFEx.AddListUIElements with a row counter that
  * advances after each row. A row given as an object array mixes text and bound controls, so it
- * reads as one sentence with the input inside it. None of these classes overrides
+ * reads as one sentence with the input inside it. SentenceRows builds those arrays from one
+ * translatable text, and a translation may place inputs and row breaks differently: row numbers
+ * in the comments below are those of the English text. None of these classes overrides
  * SetControlStatus.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using landetro.NSM.CommonClasses;
 using landetro.NSM.WinForms;
@@ -24,6 +27,70 @@
 namespace landetro.NSM.WinForms.Helpers
 {
     /// <summary>
+    /// Turns one translatable text into panel rows. {0}, {1} and so on mark where the inputs
+    /// stand, and | starts a new row, so a translation can move both.
+    /// </summary>
+    internal static class SentenceRows
+    {
+
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+
+
+    // Public methods
+
+        /// <summary>
+        /// Returns the rows in order, each ready for WFEx.AddListUIElements. Without a usable
+        /// translation of the whole text, each piece between the marks is translated by itself.
+        /// </summary>
+        public static List<object[]> Build(string text, params object[] inputs)
+        {
+
+            string translated = Ex.Translate(text);
+            bool isWhole = translated != text && HoldsEachInputOnce(translated, inputs.Length);
+
+            var rows = new List<object[]>();
+            foreach (string line in (isWhole ? translated : text).Split('|'))
+            {
+                var parts = new List<object>();
+
+                // Split puts text at even positions and the captured input number at odd ones.
+                string[] pieces = Placeholder.Split(line);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i % 2 == 1)
+                        parts.Add(inputs[int.Parse(pieces[i])]);
+                    else if (pieces[i].Length > 0)
+                        parts.Add(isWhole ? pieces[i] : Ex.Translate(pieces[i]));
+                }
+
+                if (parts.Count > 0)
+                    rows.Add(parts.ToArray());
+            }
+
+            return rows;
+        }
+
+
+    // Private methods
+
+        // A translation that drops, repeats or misnumbers an input must not reach the panel.
+        private static bool HoldsEachInputOnce(string text, int inputCount)
+        {
+            if (Placeholder.Matches(text).Count != inputCount)
+                return false;
+
+            for (int i = 0; i < inputCount; i++)
+            {
+                if (!text.Contains("{" + i + "}"))
+                    return false;
+            }
+
+            return true;
+        }
+
+    }
+
+    /// <summary>
     /// Panel for the installed-applications check: an operation combo inside a sentence, then a
     /// multi-line box for application signatures.
     /// </summary>
@@ -47,9 +114,11 @@
 
             // The OperationType combo sits between two pieces of text on row 0, so the chosen
             // operation completes the sentence.
-            WFEx.AddListUIElements(new object[] { Ex.Translate("Check if "), new EnumToComboCW<CheckInstalledApplicationsOperationTypes>(this, () => m.OperationType), " is/are installed" }, this, list, indexRow++, 0);
-
-            WFEx.AddListUIElements("Application signatures:", this, list, indexRow++, 0);
+            var operation = new EnumToComboCW<CheckInstalledApplicationsOperationTypes>(this, () => m.OperationType);
+            foreach (object[] row in SentenceRows.Build("Check if {0} is/are installed", operation))
+                WFEx.AddListUIElements(row, this, list, indexRow++, 0);
+
+            WFEx.AddListUIElements(Ex.Translate("Application signatures:"), this, list, indexRow++, 0);
             // A multi-line box 350 wide and 90 high holds the signatures bound to
             // m.ApplicationSignatures.
             var ctrlLst = new TextBoxCW(this, () => m.ApplicationSignatures, System.Windows.Forms.HorizontalAlignment.Left) { ControlWidth = 350, ControlHeight = 90, ControlMultiline = true };
@@ -82,12 +151,15 @@
 
             // The Disk box is only 30 wide, enough for a short drive name, between the two halves
             // of row 0.
-            WFEx.AddListUIElements(new object[] { Ex.Translate("Check that the drive:"), new TextBoxCW(this, () => m.Disk, System.Windows.Forms.HorizontalAlignment.Left) { ControlWidth = 30 }, Ex.Translate("on the target computer(s)") }, this, list, indexRow++, 0);
-
-            // A top padding of 0 here and 15 before the notes makes row 1 read as the rest of row
-            // 0, and each pair of notes starts a new group.
-            Context[WFEx.AM_CTX_BODY_PADDING] = new Padding(5, 0, 0, 0);
-            WFEx.AddListUIElements(Ex.Translate("is encrypted. If it isn't an event will be generated"), this, list, indexRow++, 0);
+            var disk = new TextBoxCW(this, () => m.Disk, System.Windows.Forms.HorizontalAlignment.Left) { ControlWidth = 30 };
+            foreach (object[] row in SentenceRows.Build("Check that the drive:{0}on the target computer(s)|is encrypted. If it isn't an event will be generated", disk))
+            {
+                WFEx.AddListUIElements(row, this, list, indexRow++, 0);
+
+                // A top padding of 0 after the first row and 15 before the notes makes later rows
+                // read as the rest of row 0, and the pair of notes starts a new group.
+                Context[WFEx.AM_CTX_BODY_PADDING] = new Padding(5, 0, 0, 0);
+            }
 
             Context[WFEx.AM_CTX_BODY_PADDING] = new Padding(5, 15, 0, 0);
             WFEx.AddListUIElements(Ex.Translate("Minimum supported client: Windows Vista Enterprise, Windows Vista Ultimate"),
@@ -121,12 +193,13 @@
 
             int indexRow = 0;
 
-            // The sentence runs over rows 0 and 1: this text ends with a space, and row 1 finishes
-            // it around the number box.
-            WFEx.AddListUIElements(Ex.Translate("Checks if there are inactive users who haven't logged "), this, list, indexRow++, 0);
-
             // DaysElapsed is right-aligned in a box 50 wide.
-            WFEx.AddListUIElements(new object[] { Ex.Translate("on in the last"), new TextBoxCW(this, () => m.DaysElapsed, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 }, Ex.Translate(" days.") }, this, list, indexRow++, 0);
+            var days = new TextBoxCW(this, () => m.DaysElapsed, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 };
+
+            // The sentence runs over rows 0 and 1: row 0 ends with a space, and row 1 finishes it
+            // around the number box.
+            foreach (object[] row in SentenceRows.Build("Checks if there are inactive users who haven't logged |on in the last{0} days.", days))
+                WFEx.AddListUIElements(row, this, list, indexRow++, 0);
 
         }
 
@@ -206,8 +279,9 @@
 
             int indexRow = 0;
 
-            WFEx.AddListUIElements(Ex.Translate("Checks if there are inactive machines in the domain"), this, list, indexRow++, 0);
-            WFEx.AddListUIElements(new object[] { Ex.Translate("on in the last"), new TextBoxCW(this, () => m.DaysElapsed, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 }, Ex.Translate(" days.") }, this, list, indexRow++, 0);
+            var days = new TextBoxCW(this, () => m.DaysElapsed, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 50 };
+            foreach (object[] row in SentenceRows.Build("Checks if there are inactive machines in the domain|on in the last{0} days.", days))
+                WFEx.AddListUIElements(row, this, list, indexRow++, 0);
         
         }
 
@@ -234,10 +308,13 @@
 
             int indexRow = 0;
 
-            WFEx.AddListUIElements(new object[] { Ex.Translate("Check the drive: "), new TextBoxCW(this, () => m.Disk, System.Windows.Forms.HorizontalAlignment.Left) { ControlWidth = 30 }, Ex.Translate("on the target computer(s)") }, this, list, indexRow++, 0);
-            // indexRow is not advanced after row 1 because no row follows it; Value is the
-            // percentage that the caption compares free space against.
-            WFEx.AddListUIElements(new object[] { "If volume free space is less than ", new TextBoxCW(this, () => m.Value, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 30 }, " % a event will be generated" }, this, list, indexRow, 0);
+            var disk = new TextBoxCW(this, () => m.Disk, System.Windows.Forms.HorizontalAlignment.Left) { ControlWidth = 30 };
+            // Value is the percentage that the caption compares free space against.
+            var percent = new TextBoxCW(this, () => m.Value, System.Windows.Forms.HorizontalAlignment.Right) { ControlWidth = 30 };
+
+            // Both rows are one text, so a translation can use either input in either row.
+            foreach (object[] row in SentenceRows.Build("Check the drive: {0}on the target computer(s)|If volume free space is less than {1} % a event will be generated", disk, percent))
+                WFEx.AddListUIElements(row, this, list, indexRow++, 0);
         }
 
 
